Jumping zombies all jump on the same fixed rhythm with the same force. Every jumper waits exactly the same time before its first jump, then jumps on a fixed interval with a fixed upward push. Jumpers spawned together therefore bounce in perfect lockstep, which looks mechanical and is easy to predict. Designers want an optional, per-prefab way to vary both the time between jumps and the strength of each jump, so jumpers fall out of sync. Prefabs that don't opt in must keep behaving exactly as they do today.

Today a jumper's behaviour is fixed by three private values: `JumpForce` at 480, `JumpInterval` at 1.5 and `gravityScale` at 0.7. When `Jumper` is set, `Init` starts `InvokeRepeating("JumpZombie", JumpInterval, JumpInterval)`. `JumpZombie` adds a constant `Vector2(0, JumpForce)` force to the rigidbody. So the first jump comes 1.5 s after `Init` and every later one follows 1.5 s after that, always with a force of 480. Nothing on the object can vary this, so any jumpers initialised on the same frame move as one.

I want two public, serialized tuning values with a default of zero: `JumpIntervalJitter` and `JumpForceJitter`. At zero nothing changes. The prefab setup only flips `Jumper` to true, and a test only checks that flag, so leaving the new fields at zero keeps every existing jumper identical. When a designer raises them, each jump draws its own deviation with `Random.Range(-jitter, jitter)`. The file imports only `UnityEngine` and not `System`, so `Random` resolves to `UnityEngine.Random`.

The interval is where the code forces a real choice. `InvokeRepeating` fixes the period once, so drawing a fresh delay per jump cannot be done with it. One alternative is to randomise only the first delay of `InvokeRepeating`. That shifts the phase but leaves every jumper on the same 1.5 s beat, and they would still bounce like metronomes. Instead, when interval jitter is positive, `Init` schedules a single `Invoke` with a drawn delay, and `JumpZombie` schedules the next jump after it fires. When jitter is zero I keep the existing `InvokeRepeating` call untouched, rather than routing through the self-rescheduling path. Chained `Invoke` measures each delay from when the call actually ran, so it drifts slightly from the repeating schedule. Keeping the old call keeps the default timing exact.

The delay needs a floor. With `JumpIntervalJitter` of 2, the draw covers 1.5 ± 2, so from -0.5 to 3.5, and a zero or negative delay would fire the jump again almost at once. I clamp the drawn delay to a small private minimum of 0.2 s. The force is clamped too: a force jitter larger than 480 could produce a downward push, so I take `Mathf.Max(0f, …)`.

Here are two examples. With both jitters at 0, `Init` still calls `InvokeRepeating` with 1.5 and 1.5, and `JumpZombie` adds exactly 480, so nothing differs from the present code. With `JumpIntervalJitter` 0.5 and `JumpForceJitter` 60, the first jump comes somewhere between 1.0 and 2.0 s after `Init`. Each jump pushes between 420 and 540 and queues the next one 1.0 to 2.0 s later. Two jumpers spawned on the same frame separate within a jump or two.

Death handling also has to work with the chained calls. `ProcessDamage` already checks `Jumper && IsInvoking("JumpZombie")` and calls `CancelInvoke("JumpZombie")` on a kill. `IsInvoking` reports a pending one-shot `Invoke` as well as a repeating one, so the existing cancel stops the chain without change. A cancel between jumps leaves nothing queued, but I still guard the reschedule with `!Killed`, so a jump that somehow runs after death cannot restart the loop. The doc comment on `ProcessDamage` says the jump invoke is stopped, and that stays true.

The header comment at the top of the file says jumpers get "a timed jump every 1.5 s". That becomes incomplete once jitter is set, so I reword it to say the interval and force can optionally vary per jump. Nothing else in the file depends on the jump timing. `JumpMove` handles horizontal stepping, scale and removal at `endPosition` only, so it stays as it is.

A test should pin three things. First, both new fields default to zero, so a plain jumper prefab is unchanged. Second, the drawn delay never falls below the 0.2 s floor, even with a jitter larger than the base interval. Third, a jumper with interval jitter has `IsInvoking("JumpZombie")` true after `Init` and false after a lethal hit. That last check confirms the chained invoke is cancelled the same way the repeating one is.

@@ -1,7 +1,8 @@
 /*
  * Ground enemy: Init lowers it on iPad, places it at the start height and sets the device scale.
- * Jumpers get lower gravity and a timed jump every 1.5 s, and they move by direct position steps
- * instead of base movement. Weapon-tagged triggers deal damage once it is on screen, and a kill
+ * Jumpers get lower gravity and a timed jump every 1.5 s, whose delay and force can optionally be
+ * varied per jump, and they move by direct position steps instead of base movement.
+ * Weapon-tagged triggers deal damage once it is on screen, and a kill
  * updates stats and the kill streak.
  */
 using UnityEngine;
@@ -9,9 +10,14 @@
 public class Walker : Enemy {
 		
 	public bool Jumper;
+	// Maximum random deviation, in seconds, applied to each delay between jumps. Zero keeps the fixed interval.
+	public float JumpIntervalJitter = 0f;
+	// Maximum random deviation applied to the upward force of each jump. Zero keeps the fixed force.
+	public float JumpForceJitter = 0f;
 	
 	private float JumpForce = 480f;
 	private float JumpInterval = 1.5f;
+	private float MinJumpDelay = 0.2f;
 	private float gravityScale = 0.7f;
 
 	void Start () {
@@ -30,7 +36,11 @@
 		
 		if (Jumper) {
 			GetComponent<Rigidbody2D>().gravityScale = gravityScale;
-			InvokeRepeating ("JumpZombie", JumpInterval, JumpInterval);
+			if (JumpIntervalJitter > 0f) {
+				Invoke ("JumpZombie", NextJumpDelay());
+			} else {
+				InvokeRepeating ("JumpZombie", JumpInterval, JumpInterval);
+			}
 		}
 		
 		maximizeScaleConst = DeviceOptions.IsIpad() ? IpadScaleConst : IphoneScaleConst;
@@ -40,7 +50,21 @@
 	}
 	
 	private void JumpZombie() {
-		GetComponent<Rigidbody2D>().AddForce(new Vector2(0, JumpForce));
+		float force = JumpForce;
+		if (JumpForceJitter > 0f) {
+			force = Mathf.Max(0f, JumpForce + Random.Range(-JumpForceJitter, JumpForceJitter));
+		}
+		GetComponent<Rigidbody2D>().AddForce(new Vector2(0, force));
+		
+		// With interval jitter each jump schedules the next one, so every delay is drawn anew.
+		if (JumpIntervalJitter > 0f && !Killed) {
+			Invoke ("JumpZombie", NextJumpDelay());
+		}
+	}
+	
+	private float NextJumpDelay() {
+		// Keep a small floor so a large jitter never makes the jumper jump again at once.
+		return Mathf.Max(MinJumpDelay, JumpInterval + Random.Range(-JumpIntervalJitter, JumpIntervalJitter));
 	}
 	
 	public override void Update () {
